The Network Explorer settings dialog applies every change immediately, yet closing it with the title bar button or Alt+F4 makes it return Cancel, as if the changes had been dropped. Code that trusts the result can then ignore settings that are already in effect. Closing the dialog should return OK whichever way the user does it. Escape, which does nothing today, should close it with OK as well.

The class summary says that the hosted control writes every change straight into the settings, so by the time the dialog closes there is nothing left to confirm or discard. The form does not reflect that. Its only special key is set by AcceptButton, and nothing influences the result when the user closes the window another way. For a modal form with no result yet, Windows Forms fills in DialogResult.Cancel when the close button or Alt+F4 is used, and that tells the caller something untrue.

Take a user who changes an averaging value and then clicks the close button. Under the present lines the new value is already in the settings object, but ShowDialog returns Cancel. With the override in place, the result is Cancel when OnFormClosing starts and OK when it ends, so ShowDialog returns OK. Escape is the second example: no CancelButton is assigned now, so the key does not close the form. Once CancelButton points at buttonOk, Escape clicks that button and the dialog ends with OK.

The other direction would be to make Cancel real by copying the settings and restoring them on cancel. That contradicts the documented live-write behaviour and would need knowledge of the settings collection that this dialog does not have. Correcting the result is smaller and matches what actually happens. I do it in OnFormClosing because Windows Forms lets the result be replaced there before ShowDialog returns. Using buttonOk for both keys avoids a second button that would suggest an undo. Assigning CancelButton only gives a button the Cancel result if it has none of its own, and even a Cancel arriving that way would be turned into OK by the override.

The override calls the base method first, so FormClosing subscribers run before the decision. If one of them sets e.Cancel, the dialog stays open and I leave the result alone. I replace only Cancel: None, which is what a modeless form would have, and any other result set deliberately pass through unchanged. The close reason does not matter, because the settings have been written whatever caused the close. The summary should state the new contract, since it is what a caller reads before testing the result.

NetworkExplorerTool creates the dialog from its Settings, and the constructor signature stays as it is. The tool probably shows it modally; whether it tests the result still has to be checked, but if it does, it now takes its OK path after a title bar close too. A test should show the form modally, close it once through Close() and once through Escape, and expect OK both times. A further case should have a FormClosing handler veto the first attempt and check that the dialog stays open and that a later close still returns OK.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Settings dialog of the Network Explorer. It only hosts a <see cref="ControlSettingsNetworkExplorer"/>
     /// (averaging, footprint and video pages), which writes every change straight into the settings.
+    /// There is nothing left to discard when the dialog closes, so closing it with the title bar
+    /// button, Alt+F4 or Escape returns <c>DialogResult.OK</c>, just like the OK button.
     /// </summary>
     public class DlgSettingsNetworkExplorer : Form
     {
@@ -25,6 +27,22 @@
             Controls.Add(controlSettings);
             controlSettings.Dock = DockStyle.Fill;
             controlSettings.BringToFront();
+        }
+
+        /// <summary>
+        /// Report OK instead of Cancel when the dialog is closed without the OK button,
+        /// because the changes are already stored in the settings at that point.
+        /// </summary>
+        /// <param name="e">Closing arguments; a close vetoed by a handler is left alone.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Windows Forms presets Cancel when a modal form is closed by its title bar.
+            if (!e.Cancel && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         /// <summary>
@@ -62,6 +80,7 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonOk;
             this.ClientSize = new Size(309, 359);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
